The test shed promises that a test can edit the model (bays, overhangs, origin offset) before the shed is built, but two of its helpers ignore such edits. `Roof(y)` always assumes an 8000 span whose south grid line is at y 0, so for a wider span or a shifted origin it gives the wrong roof height, even one below the knee. The column locations use fixed packing and vermin-gap figures, while the rafters read them from the model. Both should follow the edited model so that expectations built on them stay correct. The default shed must give the same values as today.

The constructor runs the caller's `edit` before it derives the span, the apex, the grids and the columns. A comment says this is so that "changed spacings and offsets reach all of them". For the grids and the apex that holds: `span` is the sum of the edited Y spacings, and `y0` is `arch.OffsetY`. The helpers tests use afterwards to state expectations do not all follow.

`Roof(double y)` is `Knee + T * (Gable ? Math.Min(y, 8000 - y) : y)`. It treats y as the run from a south grid line at 0 and takes the ridge at 4000. For the default shed that is right. Tests also build sheds with spans of 12000 and 24000, and one sets `OffsetY` to -180. Take the gable shed with a 24000 span. At its ridge, y = 12000, the current formula gives `Math.Min(12000, -4000)`, so 4000 + T·(-4000) ≈ 3650. That is below the knee, while `Apex` is 4000 + 12000·T ≈ 5050. Now take the mono shed with span 12000 and offset -180. Its north grid line is at y 11820, and the formula gives about 4000 + 1034 = 5034 there, instead of the apex of about 5050. Any expectation a test builds from `Roof` for such a shed is silently wrong.

The cause is that the shed does not keep the span or the offset it computed; they are only locals in the constructor. I want to expose them as read-only fields, `Span` and `OffsetY`, set from the same expressions the grids already use. Assigning through the existing locals (`double span = Span = …` and `y0 = OffsetY = arch.OffsetY`) means the grid code below stays exactly as it is. `Roof` then measures the run as `y - OffsetY` and, for a gable, takes the smaller of the run and `Span - run`.

This makes `Roof` agree with `Apex` by construction. For a gable, the run at mid-span is `Span / 2`, which gives `Knee + Span / 2 * T`. For a mono roof, the run at the north grid is `Span`, which gives `Knee + Span * T`. Both are exactly the `Apex` formula. For the default shed, `Span` is 8000 and `OffsetY` is 0, so `Roof(80)` and `Roof(4000 - ridge)` give the same numbers as today. The four-by-2000 shed used for wind posts also has an 8000 span with no offset, so it is unchanged too.

I could instead pass the span and offset into `Roof` as parameters. That would change its signature and push the shed's own geometry onto every caller, which defeats the point of the helper. Fields also let a test read back the span it ended up with after the edit.

The second gap is `Column`. It places the centre line at `depth / 2 + 100 - 20` inside each grid end. The end-column inset is also written as `50 + 100 - 20`. Those 100s and 20s are the side and end wall packings and the vermin gap that the constructor has just written into `Model.ArchiticturalInfo`. The rafters come from `RafterVertixCalculator`, which is given the whole `Model` and probably reads the packings from there. So if an edit changes a packing, the rafters move and the columns do not, and the two disagree.

To fix this, I compute `side = SideWallPacking - VerminGap` and `end = EndWallPacking - VerminGap` from `arch` after the edit, and give `Column` the side inset as a parameter. With the defaults both are 80. The main columns' y ends therefore stay at 230 / 7770 for a 300-deep column, and the end columns stay at x 130 and 11870. The existing calls produce the same tuples.

I will keep `Column` static and pass the inset in, rather than making it an instance method that reads the model. That keeps it a pure function of its arguments, like the static `Girts` and `Bays` beside it. The comments that state fixed figures need correcting. The claim that the outer face is "always" at y 80 / 7920 becomes a statement about the defaults. The end-inset comment now names the model's packing and gives 130 as the default result.

There are some edge cases. With a mono roof, `Roof` keeps rising past the north grid and goes below the knee south of the south grid. That matches the old behaviour for y outside 0..8000, and tests only probe points inside the span. A negative `OffsetY` simply shifts the run, so a point on the south grid line gives the knee height wherever that line lies.

`Girts` and `Bays` stay static with their default-shed figures. Their callers invoke them without a shed, and changing them is not needed to make the edited model consistent. The bracing test's `Girts(...)` call is unaffected.

A test should pin down both halves. For a gable shed with a single 24000 spacing, the shed's `Roof` at y 12000 should equal `Apex`. For a mono shed with spacing 12000 and `OffsetY` -180, `Roof(11820)` should equal `Apex` and `Roof(-180)` should equal `Knee`. For the columns, a shed whose edit sets `SideWallPacking` to 150 should have its first main column ending 150 + 130 = 280 inside the north grid.

@@ -21,6 +21,11 @@
 
     public readonly bool Gable;
     public readonly double Apex;
+    /// <summary>
+    /// The total of the Y grid spacings and the Y of the southern grid line, as they stand after the edit;
+    /// <see cref="Roof"/> measures its run from them.
+    /// </summary>
+    public readonly double Span, OffsetY;
     public readonly VelmeBexDataModel Model = new VelmeBexDataModel();
     public readonly List<Tuple<XYZ, XYZ, string>> VerticalGridLines = new();
     public List<Tuple<XYZ, XYZ, string>> HorizontalGridLines = new();
@@ -44,13 +49,13 @@
         // and offsets reach all of them.
         edit?.Invoke(Model);
         // RevitFuncs.GetApexHeight
-        double span = Model.YGrids.Sum(g => g.Spacing);
+        double span = Span = Model.YGrids.Sum(g => g.Spacing);
         // A gable rises over half the span and a mono roof over all of it: with an 8000 span the
         // apex is ≈ 4350 or ≈ 4700.
         Apex = Knee + (gable ? span / 2 : span) * T;
 
         // CreateNewGrids (x offset 0): vertical grids run north (Item1) to south (Item2); horizontal ones west to east, by Y
-        double x = 0, y0 = arch.OffsetY;
+        double x = 0, y0 = OffsetY = arch.OffsetY;
         // Append(null) adds a closing grid "C" with no spacing after the last bay, giving x 0,
         // 6000 and 12000.
         foreach (var g in Model.XGrids.OrderBy(g => g.Id).Append(null))
@@ -68,13 +73,15 @@
         // The calculators take the horizontal grids from south to north.
         HorizontalGridLines = HorizontalGridLines.OrderBy(h => h.Item1.Y).ToList();
 
-        // SetColumns, single columns: main ones on the inner grids, then the end ones inset by half their width + packing - gap
+        // SetColumns, single columns: main ones on the inner grids, then the end ones inset by half their width + packing - gap.
+        // The packings and the gap are read from the model, so an edit to them moves the columns as it moves the rafters.
+        double side = arch.SideWallPacking - arch.VerminGap, end = arch.EndWallPacking - arch.VerminGap;
         for (int i = 1; i < VerticalGridLines.Count - 1; i++)
-            VerticalColumnLocation.Add(Column(VerticalGridLines[i], 0, 300, 150));
-        // The end-column inset is half the width 50 + packing 100 - gap 20 = 130, so x 130 and
+            VerticalColumnLocation.Add(Column(VerticalGridLines[i], 0, 300, 150, side));
+        // The end-column inset is half the width 50 + end wall packing - gap; by default 50 + 100 - 20 = 130, so x 130 and
         // 11870.
-        VerticalColumnLocation.Insert(0, Column(VerticalGridLines[0], 50 + 100 - 20, 200, 100));
-        VerticalColumnLocation.Add(Column(VerticalGridLines.Last(), -(50 + 100 - 20), 200, 100));
+        VerticalColumnLocation.Insert(0, Column(VerticalGridLines[0], 50 + end, 200, 100, side));
+        VerticalColumnLocation.Add(Column(VerticalGridLines.Last(), -(50 + end), 200, 100, side));
 
         // RvtRafterCreator: purlins between rafters leave no rafter packing; knee level, then apex level
         arch.RafterPacking = 0;
@@ -82,14 +89,21 @@
     }
 
     /// <summary>
-    /// The centre line sits depth/2 + 80 inside each grid end, so the outer face is always at y 80
-    /// / 7920; a 300 deep column is centred at 230 / 7770.
+    /// The centre line sits depth/2 + inset (side wall packing - vermin gap) inside each grid end. With the default
+    /// inset 80 the outer face is at y 80 / 7920 and a 300 deep column is centred at 230 / 7770.
     /// </summary>
-    static Tuple<XYZ, XYZ, double, double> Column(Tuple<XYZ, XYZ, string> grid, double dx, double depth, double width) =>
-        Tuple.Create(new XYZ(grid.Item1.X + dx, grid.Item1.Y - depth / 2 - 100 + 20, 0), new XYZ(grid.Item2.X + dx, grid.Item2.Y + depth / 2 + 100 - 20, 0), depth, width);
+    static Tuple<XYZ, XYZ, double, double> Column(Tuple<XYZ, XYZ, string> grid, double dx, double depth, double width, double inset) =>
+        Tuple.Create(new XYZ(grid.Item1.X + dx, grid.Item1.Y - depth / 2 - inset, 0), new XYZ(grid.Item2.X + dx, grid.Item2.Y + depth / 2 + inset, 0), depth, width);
 
-    /// <summary>Top of the roof (top of rafters and purlins) over y: through the knee at the grid lines y 0 / 8000.</summary>
-    public double Roof(double y) => Knee + T * (Gable ? Math.Min(y, 8000 - y) : y);
+    /// <summary>
+    /// Top of the roof (top of rafters and purlins) over y: through the knee at the outer grid lines, y OffsetY and
+    /// OffsetY + Span (0 / 8000 by default), and through the apex at mid-span (gable) or the northern grid line (mono).
+    /// </summary>
+    public double Roof(double y)
+    {
+        double run = y - OffsetY;
+        return Knee + T * (Gable ? Math.Min(run, Span - run) : run);
+    }
 
     /// <summary>SetPurlins: apex level, knee level, purlin 75 and edge purlin 60 wide, main and end rafter widths, back and front overhang.</summary>
     public Dictionary<RoofPlanLocation, Dictionary<PurlinType, List<Line>>> Purlins() =>
